Card data has rune slots, but they are only a bare array. Whoever fits a rune has to copy its type and rarity by hand, find an empty slot and remember not to overwrite a rune already there. Nothing stops a card that is not a rune from ending up in a slot. Let a card take a rune card into a chosen slot, report its first free slot and give a rune back. Occupied, empty or nonexistent slots, non-rune cards, and resource or rune cards as targets must be refused with clear errors. Direct array access and saved data must stay as they are.

The rune data on a card is the public array ActiveRunes, created with seven elements, where null means an empty slot. An ActiveRune has a CardTypeId, a Rarity and a Clone method, and that is all the support there is. The rule that a null element is a free slot exists only as a comment above the field. Any code that wants to fit a rune has to know that rule and apply it itself.

That leaves several ways to go wrong. Assigning to an element replaces whatever was there, so a rune already in that slot disappears without a sign. Building the ActiveRune by hand means copying two values from the rune card, and forgetting Rarity leaves it at 0, because that is the field's initial value. Nothing asks whether the source card is a rune at all, since the type id is just a string.

The data a slot needs is small, and the rest of the program confirms what matters. The UI rebuilds a rune card from a slot by passing CardTypeId and Rarity to CardInstanceHelper. The opposite direction, from rune card to slot entry, is therefore well defined: take the card's TypeId and the Rarity from its Upgrades. I put that in a static FromCard on ActiveRune, beside Clone, because it is about what an ActiveRune consists of.

FromCard checks that the card's Kind is Rune and throws otherwise. I prefer that check to looking up the card type again, because Kind already expresses the distinction and a second classification could drift from it. The result is always a fresh ActiveRune, so two cards socketed from the same rune card never share one object, which matches the care Clone takes to keep copies separate.

The slot rules themselves belong on CardUpgrades, since it owns the array. FindFreeRuneSlot gives the index of the first null element or -1. SocketRune fills an empty slot and throws if it is occupied. RemoveRune empties a slot and returns the rune that was in it, throwing if there was none. A private GetRune does the range check for both, so the two operations cannot disagree about which slots exist.

I considered letting SocketRune replace an occupied slot and return the old rune. That is shorter for a swap, but a caller that ignores the return value loses the player's rune, which is the very accident I want to prevent. Requiring RemoveRune first makes the loss explicit, and a swap is still only two calls.

The range check uses ActiveRunes.Length and not a fixed seven. The initializer makes seven elements, but the array is a public member that is mapped for storage, so a loaded card could probably carry an array of another length. Checking the real length gives a clear error in that case as well, where a hard-coded bound would let an index through and then fail on the access. I do not resize anything, because that would alter saved data for a purpose nobody asked for.

On the card there is one more question: may this card take runes at all? I refuse two kinds, Resource and Rune. A resource card stands for a currency or similar and has no card type of its own for a rune to improve, and a rune inside a rune makes no sense in this model. That also covers the odd case of socketing a card into itself, since the card would have to be a rune to pass as the source and is then refused as the target.

I stop there on purpose. Whether a particular rune suits a tower or a creep, or whether a card's rarity opens a given slot, is a game rule that the card data here does not express, and there is probably code elsewhere that decides it. Guessing at it in the data class could reject combinations the game allows. AcceptsRunes is public so that a caller can ask before trying, and its comment says that finer rules stay with the caller.

Take a tower whose slots 0, 1 and 3 are filled, and a rune card with TypeId "rune_a" and Rarity 2. Today a caller has to scan for null to discover slot 2 and then assign a hand-made ActiveRune. With the new members, Upgrades.FindFreeRuneSlot returns 2, and SocketRune(2, runeCard) stores an entry with CardTypeId "rune_a" and Rarity 2. Upgrades.RemoveRune(2) later hands back that same entry and leaves the slot null.

For the same tower, assigning to ActiveRunes[3] today overwrites the rune there, whereas SocketRune(3, runeCard) throws "Rune slot is not empty" and the array is unchanged. Slot 7 on the seven-element array fails today with an index error from the runtime; the new call says "Card has no rune slot 7". On a full card, passing the -1 from FindFreeRuneSlot straight on throws "Card has no rune slot -1", so an unchecked result cannot do damage.

The rune card passed in is not modified. Taking it out of the player's collection is a matter for whoever owns the collection, and a card has no reference to it. The comment on the method says so, because otherwise a caller could assume the rune is used up. Fuse experience on the rune card is not kept either: a slot entry has only a type id and a rarity, and adding a field would change what is stored.

Compatibility is simple. ActiveRunes keeps its type, its member number and its initializer, so code that reads or replaces the array directly carries on as before; the checks apply only to those who use the new members. ActiveRune gains only a static method and no constructor, so object initializers still compile. AcceptsRunes is a getter without a setter and carries no Member attribute, and it gets BsonIgnore to state plainly that it is derived and not saved.

Tests should pin down the free slot for an empty, a partly filled and a full array, and that a socketed entry carries the type id and rarity of the rune card. They should check that a refused call leaves the slots untouched, for an occupied slot, for slots -1 and 7, for a non-rune source, and for resource and rune cards as targets. One more case should remove a rune, confirm the slot is free again, and confirm that a second removal throws. The kind checks need card settings loaded, while the slot rules on CardUpgrades can be tested alone.

@@ -4,7 +4,9 @@
  * explicitly: for resource cards the interface reports no shards, no fuse lock and no friend info,
  * and it throws when asked for a deck slot or resource the card lacks. CardUpgrades holds rarity,
  * fuse experience, seven rune slots and a use count, and caches the fuse level derived from the
- * experience. Clone builds a copy of the upgrades with each rune cloned.
+ * experience. Clone builds a copy of the upgrades with each rune cloned. SocketRune and RemoveRune
+ * fill and empty the rune slots, and throw instead of overwriting a rune or using a slot that does
+ * not exist.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,20 @@
 		[Member(2)]
 		public SecureInt Rarity = 0;
 
+		/// <summary>
+		/// Builds the slot entry for a rune card. Only the type and the rarity are kept; a slot does
+		/// not store the rune card's fuse experience.
+		/// </summary>
+		public static ActiveRune FromCard(RegularCardInstance card)
+		{
+			if (card.Kind != CardInstanceKind.Rune)
+			{
+				throw new Exception("Card is not a rune");
+			}
+
+			return new ActiveRune { CardTypeId = card.TypeId, Rarity = card.Upgrades.Rarity };
+		}
+
 		public ActiveRune Clone()
 		{
 			return new ActiveRune { CardTypeId = this.CardTypeId, Rarity = Rarity };
@@ -38,7 +54,8 @@
 		public SecureFloat FuseExp = 0;
 
 		/// <summary>
-		/// Seven fixed slots; empty slots are null and stay null in Clone.
+		/// Seven fixed slots; empty slots are null and stay null in Clone. Writing to the array
+		/// directly skips the checks that SocketRune and RemoveRune make.
 		/// </summary>
 		[Member(5)]
 		public ActiveRune[] ActiveRunes = new ActiveRune[7];
@@ -76,6 +93,50 @@
 				}
 				return _fuseLevel;
 			}
+		}
+
+		/// <summary>
+		/// Index of the first empty rune slot, or -1 when every slot holds a rune.
+		/// </summary>
+		public int FindFreeRuneSlot()
+		{
+			return Array.FindIndex(ActiveRunes, r => r == null);
+		}
+
+		public void SocketRune(int slot, ActiveRune rune)
+		{
+			// A rune is never overwritten silently; RemoveRune has to empty the slot first.
+			if (GetRune(slot) != null)
+			{
+				throw new Exception("Rune slot is not empty");
+			}
+
+			ActiveRunes[slot] = rune;
+		}
+
+		/// <summary>
+		/// Empties the slot and returns the rune that was in it.
+		/// </summary>
+		public ActiveRune RemoveRune(int slot)
+		{
+			var rune = GetRune(slot);
+			if (rune == null)
+			{
+				throw new Exception("Rune slot is empty");
+			}
+
+			ActiveRunes[slot] = null;
+			return rune;
+		}
+
+		private ActiveRune GetRune(int slot)
+		{
+			if (slot < 0 || slot >= ActiveRunes.Length)
+			{
+				throw new Exception("Card has no rune slot " + slot);
+			}
+
+			return ActiveRunes[slot];
 		}
 
 		public CardUpgrades Clone()
@@ -177,6 +238,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a rune card into an empty slot of this card. The rune card itself is not changed;
+		/// taking it out of the player's collection is up to the caller.
+		/// </summary>
+		public void SocketRune(int slot, RegularCardInstance runeCard)
+		{
+			if (!AcceptsRunes)
+			{
+				throw new Exception("Card does not accept runes");
+			}
+
+			Upgrades.SocketRune(slot, ActiveRune.FromCard(runeCard));
+		}
+
 		string ICardInstance.UniqueId
 		{
 			get
@@ -266,6 +341,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Resource cards and runes cannot hold runes. Finer rules, such as which rune suits which
+		/// card, stay with the caller.
+		/// </summary>
+		[BsonIgnore]
+		public bool AcceptsRunes
+		{
+			get
+			{
+				var kind = Kind;
+				return kind != CardInstanceKind.Resource && kind != CardInstanceKind.Rune;
+			}
+		}
+
 		CardInstanceKind ICardInstance.Kind
 		{
 			get
